Pointer steps can only target absolute positions. Scripting a hint like "drag two units to the right of wherever the pointer is now" means working out and hard-coding every coordinate, and the script breaks when the start point changes. A step should be able to give its position as an offset from where the pointer stands when the step starts, for both Appear and MoveTo. Existing scripts must behave exactly as before.

Today every Appear and MoveTo step treats `step.Position` as an absolute target. Appear writes it straight into `Pointer.localPosition` or `Pointer.position`, depending on `IsLocalPosition`. MoveTo lerps from `startPos` to `step.Position`. A hint that means "swipe right by four units" has to restate the full destination. A hint that means "tap slightly above where the last move ended" has to repeat the previous coordinate plus the offset. Both copies must then be kept in sync by hand. The step data has no way to express an offset, though the coroutine already reads the current position at the start of MoveTo.

I want to add a boolean `IsRelative` to `MyPointerAction`. It defaults to false, so every existing object initializer keeps its meaning. That matters for the hint scripts that build steps with `Enum`, `Position`, `Time` and `IsLocalPosition` only, and for the tests that check a local MoveTo to (4,0,0). A bool field is better than a new `PointerActionEnum` value like "MoveBy". The enum lives elsewhere, and a new value would also need Appear to get a relative twin. A flag works the same way for both steps. It also fits next to `IsLocalPosition`, which already chooses how `Position` is read.

For MoveTo, I compute an `endPos` once, right after `startPos`, as `startPos + step.Position` when the flag is set. Both Lerp branches, with and without `Curve`, then target `endPos`. Fixing the target before the loop matters. If I added the offset to the live position on each frame, the target would keep moving away. `startPos` is already read in the same space the step targets, so the offset is added in that same space, local or world, and the two are never mixed. For Appear, the offset is added to the pointer's current position in the chosen space at the moment it is re-shown. I also update the comment that says Lerp's clamp holds the pointer at Position, since the target is now `endPos`. The doc summary on `MyPointerAction` has to say how Position is read when the flag is on.

Edge cases. A relative step reads the position left by the previous step or by an earlier sequence, because `Stop` hides the pointer but does not move it. A looped script made only of relative steps will therefore drift on every pass. Such a script should begin with an absolute Appear. This is worth stating in the doc comment rather than working around. `Time <= 0` still skips the MoveTo loop, so a relative move with zero time leaves the pointer where it is, the same as today. Disappear, Click, MouseDown and MouseUp ignore the flag.

Example: an Appear at local (0,3,0), then a local MoveTo with Position (4,0,0) and Time 1. Today the pointer ends at (4,0,0). With `IsRelative` on the MoveTo, `endPos` is (0,3,0)+(4,0,0), so it ends at (4,3,0). After half a second of linear progress it is at (2,3,0). A test should pin both outcomes. The default case must still land on (4,0,0), and a relative Appear after a stay step should add its offset to the previous position.

@@ -14,8 +14,8 @@
 
 
 /// <summary>
-/// One step: Enum picks the action, Position the target, Time the move duration or the wait after
-/// Disappear, and DelayAfter the wait after the other steps.
+/// One step: Enum picks the action, Position the target (or the offset, see IsRelative), Time the
+/// move duration or the wait after Disappear, and DelayAfter the wait after the other steps.
 /// </summary>
 public class MyPointerAction
 {
@@ -24,6 +24,12 @@
     public float Time;
     public float DelayAfter;
     public bool IsLocalPosition;
+    /// <summary>
+    /// When true, Appear and MoveTo read Position as an offset from where the pointer stands when
+    /// the step starts, in the space IsLocalPosition picks. The pointer keeps its place across
+    /// Stop, so a looped script of only relative steps drifts; start it with an absolute Appear.
+    /// </summary>
+    public bool IsRelative;
     public AnimationCurve Curve;
 }
 
@@ -110,11 +116,15 @@
                     Pointer.gameObject.SetActive(true);
                     if (step.IsLocalPosition)
                     {
-                        Pointer.localPosition = step.Position;
+                        Pointer.localPosition = step.IsRelative
+                            ? Pointer.localPosition + step.Position
+                            : step.Position;
                     }
                     else
                     {
-                        Pointer.position = step.Position;
+                        Pointer.position = step.IsRelative
+                            ? Pointer.position + step.Position
+                            : step.Position;
                     }
 
                     yield return new WaitForSeconds(step.DelayAfter);
@@ -143,19 +153,21 @@
                 if (step.Enum == PointerActionEnum.MoveTo)
                 {
                     // The start point is read in the same space the step targets, so local and
-                    // world positions are not mixed.
+                    // world positions are not mixed. A relative step fixes its target once here,
+                    // so the offset is not re-applied while the pointer moves.
                     var startPos = step.IsLocalPosition ? Pointer.localPosition : Pointer.position;
+                    var endPos = step.IsRelative ? startPos + step.Position : step.Position;
                     float t = 0;
                     // If Time is zero or less, the loop never runs and the pointer stays put. With
                     // Time 0.5 and 0.1-second frames, the first frame moves 20% of the way; the
                     // last frame can push t past Time, and Lerp's clamp holds the pointer at
-                    // Position.
+                    // the target.
                     while (t < step.Time)
                     {
                         t += Time.deltaTime;
                         Vector3 pos = step.Curve == null
-                            ? Vector3.Lerp(startPos, step.Position, t / step.Time)
-                            : Vector3.Lerp(startPos, step.Position, step.Curve.Evaluate(t / step.Time));
+                            ? Vector3.Lerp(startPos, endPos, t / step.Time)
+                            : Vector3.Lerp(startPos, endPos, step.Curve.Evaluate(t / step.Time));
                         if (step.IsLocalPosition)
                         {
                             Pointer.localPosition = pos;
